Keep the calibration file list and its selection correct when files change on disk while the user is working. Today, a rebuild triggered by a file event can collide with one started from the UI: the window freezes for half a second and a rebuild is skipped. If a file changes while the "use this calibration" prompt is open, confirming leaves no entry checked in the list, and the next check asks twice. No rebuild should be lost, the confirmed file must stay checked if it still exists, each check should prompt once, and a closed view model should not refill its list.

UpdateList is reached from two kinds of thread: UI commands call it on the UI thread, and the watcher handlers call it on thread pool threads. It guards itself with Monitor.TryEnter on _fileUpdateLocker and a 500 ms limit. While holding that lock it calls ServiceManager.MainDispatcher.Invoke twice, once to clear the old item view models and once to add the new ones. A lock held across a synchronous call into the UI thread is the root of the first problem.

Take the delete command, whose comment already says that the watcher's Deleted event triggers a second rebuild. The pool thread can take the lock first and then sit in Invoke, waiting for the UI thread. The UI thread meanwhile reaches TryEnter and waits for the lock. Neither can move, so the UI stands still for 500 ms, TryEnter returns false, and the command's own rebuild silently does nothing. Whatever the command does next works from a list that still names the deleted file.

It can also end with a wrong list. If the pool thread has already read the directory and is waiting in its second Invoke, it holds a snapshot from before the latest change. The UI call gives up after 500 ms, and an event thread for the latest change may give up too, since it has the same limit. The old snapshot is then what gets shown, and nothing asks for another rebuild until the next event or a manual refresh.

The second problem is in Item_PropertyChanged. It unhooks every item, shows a modal prompt, applies the answer, and hooks every item in MyCalibrationItem_ViewModels again. The prompt probably pumps the dispatcher, as modal windows do, so a rebuild can run while it is open. That rebuild replaces all the item view models and hooks the new ones itself.

Suppose files A and B are listed, A is checked, and the user checks B. Both models are now selected until the prompt is answered. If some file changes at this moment, the rebuild remembers only the first selected entry, which is A. The user answers Yes: the present code clears IsSelected on the new items, then sets it on the old B view model, whose model is no longer in CalibFileList. The list ends with nothing checked, although the user has just confirmed B, and ReloadCalibTool is called in that state.

The closing loop then adds Item_PropertyChanged to items that the rebuild had already hooked. Each carries the handler twice, so the next time the user checks one and answers Yes, the second call sees the item still checked and prompts again. The selection also matters outside this class: the calibration executor view model copies SelectedCalibItem?.CalibFileName into its setting, so I want the shown selection and that item to agree.

For the first problem I move the whole rebuild into one MainDispatcher.Invoke. The collection must be touched on the UI thread anyway, so the dispatcher can do the ordering that the lock was meant to do. A UI command runs its rebuild directly and finishes it, and an event thread waits its turn and reads the directory only when it gets there. No path times out, so none is dropped, and _fileUpdateLocker goes away along with the System.Threading import that only Monitor needed.

I considered a longer timeout or a plain lock. A longer timeout only stretches the freeze, and a plain lock turns it into a true deadlock, since the UI would wait on a thread that waits on the UI. Shrinking the locked part to the directory read would avoid the freeze but let two rebuilds interleave their clear and add steps. The cost of my way is that Directory.GetFiles and UpdateAllFileIsExists run on the UI thread. UI commands already do that today, and the listing is one directory with one pattern, so I accept it.

For the prompt, I hold rebuilds back while a selection is being applied. _isApplyingSelection covers the handler from before the prompt until the answer is fully applied, and UpdateList only records _isRebuildPending during that time. The alternative is to look the item up again by name after the prompt, but then both A and B can be marked in the meantime, and the code has to repair that too. Holding back keeps the clicked view model valid for as long as the handler uses it.

The same flag replaces the unhook and rehook loops. IsSelected changes made inside the handler still raise the event, but the nested call returns at once. Items are now hooked only in the rebuild, so the double subscription cannot arise. With A, B and a file event during the prompt, Yes clears A, checks B, and reloads once; the pending rebuild then finds B as the only selected entry and keeps it by name. With No, B is unchecked, A stays checked, no reload is made by the handler, and the rebuild keeps A.

The release sits in a finally block. If ReloadCalibTool throws, the exception still goes to whoever raised the change, as it does now, but the flag does not stay set and block every later rebuild. When a rebuild was pending I also set NeedReloadCalibFile after it, matching what the watcher handlers do. The event set that flag while the prompt was open, and ReloadCalibTool may well have cleared it since. If B itself was deleted during the prompt, the rebuild drops it and the flag asks for another reload.

One collision is left: OnClean. Removing the watcher's handlers does not stop a call that is already waiting for the UI thread, and that call would run after the teardown and fill the cleared collection with hooked items nobody cleans. _isListClosed, set before the watcher is stopped, makes UpdateList return in that case. This assumes that a cleaned view model is not put to use again, which is probably so but worth checking in the callers.

I keep the try and catch outside the Invoke. An exception from the rebuild comes back to the caller and is logged with the same code as today, and so is a failure of the dispatcher itself, for instance during shutdown. That last one matters because an unhandled exception on a watcher thread could take the process down. All three flags are read and written on the UI thread, assuming cleaning and item checks happen there, so they need no lock of their own.

Tests should pin down four things with a pumped dispatcher. A rebuild requested from a worker while the UI rebuilds must lead to a list equal to the directory. A file change during the prompt followed by Yes must leave exactly the confirmed file checked, with SelectedCalibItem naming it, and with No the former file. Checking another item afterwards must show one prompt. A rebuild queued before cleaning and run after it must leave the collection empty.

@@ -21,7 +21,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 using DALMELIO.CognexExt.Models.InnerAtoms.CogToolInnerAtoms;
 using DALMELIO.CognexExt.ViewModels.InnerAtoms.Base;
@@ -164,13 +163,14 @@
         }
 
         /// <summary>
-        /// Stops this watcher before the item view models are cleared, so no watcher event can
-        /// rebuild the list during teardown. Handing watching back to the atom comes next, and the
-        /// status handler is detached last.
+        /// Closes the list and stops this watcher before the item view models are cleared, so no
+        /// watcher event, not even one already waiting for the UI thread, can refill the list.
+        /// Handing watching back to the atom comes next, and the status handler is detached last.
         /// </summary>
         protected override void OnClean()
         {
             base.OnClean();
+            _isListClosed = true;
             StopWatching();
             foreach (var vm in MyCalibrationItem_ViewModels)
             {
@@ -258,38 +258,54 @@
             new ObservableCollection<CalibrationItem_ViewModel>();
 
         /// <summary>
-        /// Serializes UpdateList between UI commands and FileSystemWatcher events, which arrive on
-        /// thread pool threads.
-        /// </summary>
-        private object _fileUpdateLocker = new object();
+        /// True while Item_PropertyChanged applies a check or uncheck, its prompt included. This
+        /// flag and the two below are only used on the UI thread.
+        /// </summary>
+        private bool _isApplyingSelection;
+
+        /// <summary>
+        /// Set by UpdateList when _isApplyingSelection holds it back; Item_PropertyChanged then
+        /// runs the rebuild once it is done.
+        /// </summary>
+        private bool _isRebuildPending;
+
+        /// <summary>
+        /// Set by OnClean, so a watcher event still waiting for the UI thread rebuilds nothing.
+        /// </summary>
+        private bool _isListClosed;
 
         /// <summary>
         /// Rebuilds the list from the files on disk while keeping the previously selected file by
         /// name. For example, with a.evrinex selected and files a and b on disk, the new list is a
         /// (selected) and b. If a has been deleted, no item is selected and SelectedCalibItem is
-        /// not reassigned. A caller that cannot take the lock within 500 ms returns without doing
-        /// anything. Any exception, such as a missing directory in Directory.GetFiles, is logged,
-        /// and the finally block releases the lock.
+        /// not reassigned. While a selection is being applied the rebuild is only marked as
+        /// pending. Any exception, such as a missing directory in Directory.GetFiles, is logged.
         /// </summary>
         private void UpdateList()
         {
-            if (Monitor.TryEnter(_fileUpdateLocker, 500))
-            {
-                try
-                {
-                    // The observable collection is changed through the main dispatcher, so it is
-                    // touched on the UI thread even when a watcher event triggers the rebuild. The
-                    // old item view models are cleaned and unhooked before they are dropped.
-                    ServiceManager.MainDispatcher.Invoke(() =>
-                    {
-                        foreach (var vm in MyCalibrationItem_ViewModels)
-                        {
-                            vm.Clean();
-                            vm.PropertyChanged -= Item_PropertyChanged;
-
-                        }
-                        MyCalibrationItem_ViewModels.Clear();
-                    });
+            try
+            {
+                // The whole rebuild is one call on the UI thread, so rebuilds asked for by commands
+                // and by watcher events run one after the other and none is dropped.
+                ServiceManager.MainDispatcher.Invoke(() =>
+                {
+                    if (_isListClosed)
+                    {
+                        return;
+                    }
+                    if (_isApplyingSelection)
+                    {
+                        _isRebuildPending = true;
+                        return;
+                    }
+
+                    // The old item view models are cleaned and unhooked before they are dropped.
+                    foreach (var vm in MyCalibrationItem_ViewModels)
+                    {
+                        vm.Clean();
+                        vm.PropertyChanged -= Item_PropertyChanged;
+                    }
+                    MyCalibrationItem_ViewModels.Clear();
                     var files = Directory.GetFiles(MyAtom.CalibrationFileDirectory, "*.evrinex");
                     // Only the first selected entry is remembered, so at most one item is selected
                     // after the rebuild.
@@ -306,40 +322,34 @@
                     }
                     // Runs after CalibFileList has been refilled, so it works on the new items.
                     MyAtom.UpdateAllFileIsExists();
-                    ServiceManager.MainDispatcher.Invoke(() =>
-                    {
-                        foreach (var item in MySetting.CalibFileList)
+                    foreach (var item in MySetting.CalibFileList)
+                    {
+                        var vm = new CalibrationItem_ViewModel(item);
+                        // Each new item view model is hooked so that checking or unchecking it
+                        // goes through Item_PropertyChanged.
+                        vm.PropertyChanged += Item_PropertyChanged;
+                        MyCalibrationItem_ViewModels.Add(vm);
+                        if (item.IsSelected)
                         {
-                            var vm = new CalibrationItem_ViewModel(item);
-                            // Each new item view model is hooked so that checking or unchecking it
-                            // goes through Item_PropertyChanged.
-                            vm.PropertyChanged += Item_PropertyChanged;
-                            MyCalibrationItem_ViewModels.Add(vm);
-                            if (item.IsSelected)
-                            {
-                                SelectedCalibItem = vm;
-                            }
+                            SelectedCalibItem = vm;
                         }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    if (InstanceLogBase.IsErrorEnable)
-                    {
-                        RunningLog.WriteError(CurrentModule, GetType().Name, Atom.Owner, "0x004F001E",
-                            ex.ToString());
-                    }
-                }
-                finally
-                {
-                    Monitor.Exit(_fileUpdateLocker);
-                }
-            }
-        }
-
-        /// <summary>
-        /// All items are unhooked first, so the IsSelected changes made inside this handler do not
-        /// re-enter it; they are hooked again at the end. Checking an item asks for confirmation.
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                if (InstanceLogBase.IsErrorEnable)
+                {
+                    RunningLog.WriteError(CurrentModule, GetType().Name, Atom.Owner, "0x004F001E",
+                        ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// _isApplyingSelection is set first, so the IsSelected changes made inside this handler do
+        /// not re-enter it and no rebuild replaces the items while the prompt is open; a rebuild
+        /// held back that way runs at the end. Checking an item asks for confirmation.
         /// If the user answers No, the check is undone without a reload. If the user answers Yes,
         /// every item is cleared, only this one is checked, it becomes SelectedCalibItem, the tool
         /// is reloaded and the calibration record is shown. For example, with A checked, checking B
@@ -348,17 +358,23 @@
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isApplyingSelection || (e.PropertyName != nameof(CalibrationItem_ViewModel.IsSelected)))
+            {
+                return;
+            }
+
             var vm = sender as CalibrationItem_ViewModel;
-            foreach (var vm2 in MyCalibrationItem_ViewModels)
-            {
-                vm2.PropertyChanged -= Item_PropertyChanged;
-            }
-            if ((e.PropertyName == nameof(CalibrationItem_ViewModel.IsSelected)) && vm.IsSelected)
-            {
-                if (ServiceManager.Instance.GetService<IMessageBoxService>()
-                        .ShowMessageBox("提示", TranslateHelper.Translate("Atom.FeatureGrabbing.UseCalibration.FileChanged") ?? "",
-                            MessageBoxButtonEnum.YesNo) ==
-                    MessageBoxResultExtend.No)
+            _isApplyingSelection = true;
+            try
+            {
+                if (!vm.IsSelected)
+                {
+                    MyAtom.ReloadCalibTool();
+                }
+                else if (ServiceManager.Instance.GetService<IMessageBoxService>()
+                             .ShowMessageBox("提示", TranslateHelper.Translate("Atom.FeatureGrabbing.UseCalibration.FileChanged") ?? "",
+                                 MessageBoxButtonEnum.YesNo) ==
+                         MessageBoxResultExtend.No)
                 {
                     vm.IsSelected = false;
                 }
@@ -375,14 +391,17 @@
                     RaiseDisplayChanged(UpdateCalibRecord());
                 }
             }
-            else if ((e.PropertyName == nameof(CalibrationItem_ViewModel.IsSelected)) && (!vm.IsSelected))
-            {
-                MyAtom.ReloadCalibTool();
-            }
-
-            foreach (var vm2 in MyCalibrationItem_ViewModels)
-            {
-                vm2.PropertyChanged += Item_PropertyChanged;
+            finally
+            {
+                _isApplyingSelection = false;
+                if (_isRebuildPending)
+                {
+                    _isRebuildPending = false;
+                    UpdateList();
+                    // The file event set this flag before the reload above, which may have used it
+                    // up, so it is set again for the rebuilt list.
+                    MyAtom.NeedReloadCalibFile = true;
+                }
             }
         }
 
@@ -653,7 +672,7 @@
         /// Refuses to delete the file that is currently checked as in use, and otherwise asks for
         /// OK or Cancel first. After the delete, the list is rebuilt and the tool is reloaded. If
         /// the file lies in the watched directory, the watcher's Deleted event also triggers a
-        /// rebuild, which the lock serializes with this one.
+        /// rebuild, which runs on the UI thread as well and so never overlaps this one.
         /// </summary>
         private void DelteSelectedCalibItem(object obj)
         {
@@ -856,8 +875,8 @@
 
         /// <summary>
         /// Runs on a thread pool thread. A single file copy can raise several events, and each one
-        /// rebuilds the list; while another rebuild holds the lock for more than 500 ms, the call
-        /// is dropped. It also sets the same NeedReloadCalibFile flag that the constructor sets in
+        /// rebuilds the list, or leaves a rebuild pending while a selection is being applied. It
+        /// also sets the same NeedReloadCalibFile flag that the constructor sets in
         /// run mode.
         /// </summary>
         private void OnChanged(object source, FileSystemEventArgs e)
@@ -890,7 +909,8 @@
 
         /// <summary>
         /// The handlers are removed before raising is disabled and the watcher is disposed, so no
-        /// further events reach this view model after OnClean. The null check covers the case where
+        /// further events are taken; the rebuild of one already being handled is skipped through
+        /// _isListClosed. The null check covers the case where
         /// StartWatching never assigned a watcher.
         /// </summary>
         private void StopWatching()
